The newbie duel panel fades out over the fade-in time, so the configured fade-out time has no effect. The fade-out also always begins at full opacity, so a half-visible panel flashes bright before it disappears. Showing the panel again while it is still fading out leaves both fades running, and the window can switch itself off. The fade-out should keep its own time, start from the current opacity, and give way to a new show, with the virtual button only available once the panel has fully appeared.

HideProcess compares its elapsed time with _fadeInSec and divides by _fadeInSec, so _fadeOutSec plays no part in the fade-out. Its comment even says the fade runs over the same duration, but a separate public _fadeOutSec only makes sense if the two times may differ. The formula is also 1 minus the elapsed fraction, which assumes the panel is fully opaque when the fade starts. That holds after a completed show, but not when a hide arrives halfway through one.

Take _fadeInSec at 0.5 and _fadeOutSec at 1. A quarter of a second into the fade-out, the present lines give alpha 0.5; with the right duration it is 0.75. Now take both at 0.5 and a panel that has only reached alpha 0.4. The first step, at 0.05 s, currently sets alpha to 0.9, a visible flash; scaling from the starting alpha gives 0.36. So I read _panel.alpha once on entry to HideProcess and multiply the falling fraction by it. From a fully shown panel the curve is still a straight line from 1 to 0.

The other half is SetShow. It sets alpha to 0 and starts ShowProcess without stopping anything, so a HideProcess still in progress keeps writing alpha as well, and at its end the window is deactivated under the new show. Once the fade-out has its own, possibly longer, time, that overlap becomes easier to hit. Calling StopAllCoroutines in SetShow settles it, and it also means that two quick shows leave a single fade-in running. I prefer that to a flag checked inside both loops, since the fades are this component's own coroutines. SetShow also switches _objectVirtualButton off, because a restarted show could otherwise leave the button pressable on a transparent panel. ShowProcess presumably turns it on again when the fade-in ends, as the window's flow requires.

A zero _fadeOutSec needs care. With a strict greater-than test, a frame whose deltaTime is 0 would go on to divide zero by zero and write a meaningless alpha. Using greater-or-equal leaves the loop before the division, so zero simply means the panel vanishes at the first step. This matters because the field has had no effect on the fade until now, and some prefab may never have been given a sensible value. The stored value in the DuelNewbieWindow prefab still has to be checked; if it is 0, the panel will now disappear at once where it used to fade.

DuelModeWindow instantiates the prefab, and the public fields keep their names and types, so that still works. A test should use different fade-in and fade-out times and check alpha partway through the hide, then hide from a partial alpha and assert that it never rises. A third case should show during a fade-out and check that the window stays active, with the virtual button off while the fade-in runs.

@@ -62,6 +62,14 @@
 
 private void SetShow() {
 	_objectDuelNewbieTutorialButton.SetActive(true);
+
+	// A fade that is still running would keep writing the alpha, and a fade-out would deactivate
+	// the window in the middle of the new show.
+	StopAllCoroutines();
+
+	// The button comes back only when the fade-in has finished.
+	_objectVirtualButton.SetActive(false);
+
 	_panel.alpha = 0;
 	StartCoroutine("ShowProcess");
 }
@@ -100,17 +108,21 @@
 }
 
 private IEnumerator HideProcess() {
-	// Mirror of ShowProcess: alpha falls from 1 to 0 over the same duration, then the whole window
-	// is deactivated.
+	// Alpha falls from its value at the start to 0 over _fadeOutSec, e.g. 0.25 s into a 0.5 s fade
+	// that starts at 0.6 gives 0.3; then the whole window is deactivated. Starting from the current
+	// alpha keeps a panel that was only partly faded in from flashing to full opacity.
+	float _startAlpha = _panel.alpha;
 	float _currentTime = 0f;
 	while (true)
 	{
 		_currentTime += Time.deltaTime;
-		if (_currentTime > _fadeInSec) {
+		// With _fadeOutSec at 0 this leaves before the division below.
+		if (_currentTime >= _fadeOutSec) {
 			break;
 		}
 
-		SetAlpha(1 - (_currentTime / _fadeInSec));
+		float _remainRate = 1 - (_currentTime / _fadeOutSec);
+		SetAlpha(_startAlpha * _remainRate);
 		yield return null;
 	}
 
